The GPS minimap can only ever show two gas stations. Each block's stations are written into the same two icons, so the neighbour processed last overwrites the centre block's stations, and stations of the other visible blocks never appear. A block with exactly one gas station also breaks the map, because the code always reads a second station.

The minimap should mark every gas station on the centre block and its connected blocks at once, each at its correct spot. A block with one station should show one icon.

Today the minimap has exactly two gas station markers, the serialized `GasStationIcon` and `GasStationIcon2`. `CurBlockChanged` hides them and calls `CheckLocations` once for the centre block. It then calls `CheckLocations` again for every connection in the `NeighbourMaps` loop. Whenever a block has any stations, `CheckLocations` calls `SetGasStation`, which puts `myGasStations [0]` into the first icon and `myGasStations [1]` into the second. The comment in the loop already says so: each call overwrites earlier placements, and the gas icons end up at the stations of the last block in the loop that has any.

So the player sees at most two stations, and which two depends on the order of the connections. The centre block is the one the player drives on, yet its stations are the first to be lost as soon as any neighbour has stations of its own. That is the wrong priority for a map meant to help you find fuel.

There is a second, sharper problem in the same method. `SetGasStation` indexes `myGasStations [1]` whenever `myGasStations.Count > 0`. A block with a single station throws an out-of-range exception there. Because this happens inside `CurBlockChanged`, the throw stops the method partway through the neighbour loop. The remaining `NeighbourMaps` keep the sprites and positions of the previous block.

What I want is one marker per station across the centre block and all of its connected blocks. The two existing icons are hard-wired in the scene setup and are checked by a test, so they stay and become the first two entries of a small pool. When more markers are needed, I copy `GasStationIcon` with `Instantiate (GasStationIcon, GasStationIcon.parent)` so that the copy lives in the same map container and moves and rotates with the map. Copies are named by appending a running number to the original's name. The third icon gets number 3, which avoids a clash with the existing `GasStationIcon2`. Copies start hidden, and `SetLocationIcon` activates each one as it places it.

I considered two alternatives. One is adding more serialized icon fields. The other is keeping only the centre block's stations. Extra fields would still cap the count and would force scene changes. Dropping the neighbours would throw away information the map already has room for, since the neighbour images are drawn around the centre. A pool that grows on demand and is reused on every block change fits the way the neighbour images are already handled: a fixed list of slots where the extras are switched off.

The pool is tracked with a list of `RectTransform` and a counter of how many entries the current block has used. A helper fills the list with the two original icons the first time it is needed. `Init` calls it so the list is ready before the first physics step. `GetGasStationIcon` and the hiding helper also call it, so nothing depends on the order of initialisation. Hiding walks the whole pool, including clones, and resets the counter to zero.

`CurBlockChanged` uses that helper instead of its two explicit `SetActive (false)` lines. `ResetGPSMap` does the same, so clones created on an earlier block do not stay on screen after a reset. The summary of `ResetGPSMap` says "all six icons", which stops being true once clones exist, so I reword it. `CargoPickupIcon`, `FinishIcon` and both border icons keep their existing handling.

`SetGasStation` becomes a loop over every entry in `block.myGasStations`. Each station takes the next pooled icon and is positioned by the unchanged `SetLocationIcon`. The position maths is untouched, including the fact that offsets are measured from `curBlock`'s pivot rather than the block argument.

A null entry in the station list is skipped with a warning, in the same style the neighbour loop already uses for null connections. With that, a single-station block simply produces one icon, and the method can no longer throw partway through `CurBlockChanged`.

`FixedUpdate` currently keeps the two gas icons upright with two `if` blocks that set the opposite z angle. I replace those with a loop over the pool that applies the same rotation to every active entry. Clones then stay upright too. The cargo icon and the border icon keep their own lines.

The comment in the neighbour loop that describes the overwriting has to change. It now says that the cargo icon is still a single object, placed again from the same pivot, while each block's stations take the next free gas icons.

Here is an example. Say the centre image is 256 px wide, the centre block has two stations, and connection 0 has two more. Today the centre stations are placed first, then overwritten, and the map shows only connection 0's pair. With the pool, slots 0 and 1 (`GasStationIcon` and `GasStationIcon2`) hold the centre stations. Slots 2 and 3 are new clones named `GasStationIcon3` and `GasStationIcon4`, holding the neighbour's stations. All four are active. Positions are computed exactly as before. A station 50 units east of the pivot gives a normalized difference of (-1, 0, 0) and a scale of 50 / 200 * 256 = 64, so the icon sits at (-64, 0).

A second example is a centre block with one station and no stations on the neighbours. Today this throws at `myGasStations [1]`, and the neighbour images are never refreshed. With the change, `GasStationIcon` shows the single station, `GasStationIcon2` stays hidden, and the loop finishes normally.

There are some edge cases. The counter only resets in the hide helper, so calling the public `CheckLocations` directly, outside `CurBlockChanged`, would place further icons after those already used. Inside this class it is only called right after the reset, so current behaviour is consistent. Clones are never destroyed. The pool only grows to the largest number of stations ever seen across one centre block plus its connections, which is probably small, and later blocks reuse the copies.

The order of icon slots changes: the first two icons now belong to the centre block rather than to the last neighbour with stations. That is the intended difference. The test that checks both icons are active still holds whenever the visible blocks have at least two stations between them. A new test should pin down several things: a block plus a neighbour with two stations each gives four active gas icons at their own offsets; a single-station block gives one active icon and still refreshes the neighbour images; and `ResetGPSMap` leaves no gas icon active, clones included.

@@ -45,6 +45,16 @@
 	public RectTransform FinishIcon;
 	public RectTransform GasStationIcon;
 	public RectTransform GasStationIcon2;
+	/// <summary>
+	/// Every gas station icon the map can show: GasStationIcon and GasStationIcon2 first, then
+	/// copies of GasStationIcon made when the centre and neighbour blocks hold more stations.
+	/// </summary>
+	List<RectTransform> gasStationIcons = new List<RectTransform> ();
+	/// <summary>
+	/// How many entries of gasStationIcons are placed for the current block; reset by
+	/// HideGasStationIcons.
+	/// </summary>
+	int gasStationIconsUsed;
 
 	public RectTransform BorderCargoPickupIcon;
 	public RectTransform BorderFinishIcon;
@@ -62,17 +72,18 @@
 
 		radiusWorld = 100;
 		borderRadius = mapParent.sizeDelta.x / 2;
+		EnsureGasStationIcons ();
 		BorderFinishIcon.gameObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// Hides all six icons, including both border icons, which CurBlockChanged leaves alone.
+	/// Hides the cargo, finish and every gas station icon, copies included, as well as both border
+	/// icons, which CurBlockChanged leaves alone.
 	/// </summary>
 	public void ResetGPSMap () {
 		CargoPickupIcon.gameObject.SetActive (false);
 		FinishIcon.gameObject.SetActive (false);
-		GasStationIcon.gameObject.SetActive (false);
-		GasStationIcon2.gameObject.SetActive (false);
+		HideGasStationIcons ();
 
 		BorderFinishIcon.gameObject.SetActive (false);
 		BorderCargoPickupIcon.gameObject.SetActive (false);
@@ -101,12 +112,10 @@
 			CargoPickupIcon.localEulerAngles = new Vector3 (0, 0, -mapParent.localEulerAngles.z);
 		}
 
-		if (GasStationIcon.gameObject.activeSelf) {
-			GasStationIcon.localEulerAngles = new Vector3 (0, 0, -mapParent.localEulerAngles.z);
-		}
-
-		if (GasStationIcon2.gameObject.activeSelf) {
-			GasStationIcon2.localEulerAngles = new Vector3 (0, 0, -mapParent.localEulerAngles.z);
+		for (int i = 0; i < gasStationIcons.Count; i++) {
+			if (gasStationIcons [i].gameObject.activeSelf) {
+				gasStationIcons [i].localEulerAngles = new Vector3 (0, 0, -mapParent.localEulerAngles.z);
+			}
 		}
 
 		// Outside FreeRide the rim icon is refreshed every step; in FreeRide it keeps whatever
@@ -151,8 +160,7 @@
 		// reactivates them.
 		CargoPickupIcon.gameObject.SetActive (false);
 		FinishIcon.gameObject.SetActive (false);
-		GasStationIcon.gameObject.SetActive (false);
-		GasStationIcon2.gameObject.SetActive (false);
+		HideGasStationIcons ();
 
 		CheckLocations (curBlock, true);
 
@@ -181,8 +189,9 @@
 				NeighbourMaps [i].rectTransform.localEulerAngles = new Vector3 (0, 0, curBlock.RoadBlockConnections [i].transform.eulerAngles.y + offset);
 				NeighbourMaps [i].sprite = curBlock.RoadBlockConnections [i].GPSMap;
 
-				// Icons are single objects, so each call overwrites earlier placements; the gas
-				// icons end up at the stations of the last block in the loop that has any.
+				// The cargo icon is a single object and is placed again from the same curBlock
+				// pivot; this block's gas stations take the next free gas icons after those the
+				// centre block and earlier neighbours already use.
 				CheckLocations (curBlock.RoadBlockConnections [i], false);
 
 				NeighbourMaps [i].gameObject.SetActive (true);
@@ -215,9 +224,57 @@
 		icon.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Places one icon per gas station of the block, taking the next unused icon from the pool
+	/// and copying GasStationIcon when the pool runs out, so stations of the centre block and of
+	/// every neighbour are shown together. Null entries get no icon.
+	/// </summary>
 	void SetGasStation (RoadBlock block) {
-		SetLocationIcon (block, GasStationIcon, block.myGasStations [0].transform);
-		SetLocationIcon (block, GasStationIcon2, block.myGasStations [1].transform);
+		for (int i = 0; i < block.myGasStations.Count; i++) {
+			if (block.myGasStations [i] == null) {
+				Debug.LogWarning ("FixMe: gas station null error");
+				continue;
+			}
+			RectTransform icon = GetGasStationIcon (gasStationIconsUsed);
+			gasStationIconsUsed++;
+			SetLocationIcon (block, icon, block.myGasStations [i].transform);
+		}
+	}
+
+	/// <summary>
+	/// Puts GasStationIcon and GasStationIcon2 at the front of the pool the first time it is needed.
+	/// </summary>
+	void EnsureGasStationIcons () {
+		if (gasStationIcons.Count == 0) {
+			gasStationIcons.Add (GasStationIcon);
+			gasStationIcons.Add (GasStationIcon2);
+		}
+	}
+
+	/// <summary>
+	/// Hides every pooled gas station icon and starts placing from the first one again.
+	/// </summary>
+	void HideGasStationIcons () {
+		EnsureGasStationIcons ();
+		for (int i = 0; i < gasStationIcons.Count; i++) {
+			gasStationIcons [i].gameObject.SetActive (false);
+		}
+		gasStationIconsUsed = 0;
+	}
+
+	/// <summary>
+	/// Returns the pooled icon at index, copying GasStationIcon into the same parent until the
+	/// pool is large enough. Copies start hidden; SetLocationIcon shows them.
+	/// </summary>
+	RectTransform GetGasStationIcon (int index) {
+		EnsureGasStationIcons ();
+		while (gasStationIcons.Count <= index) {
+			RectTransform copy = Instantiate (GasStationIcon, GasStationIcon.parent);
+			copy.name = GasStationIcon.name + (gasStationIcons.Count + 1);
+			copy.gameObject.SetActive (false);
+			gasStationIcons.Add (copy);
+		}
+		return gasStationIcons [index];
 	}
 
 	void SetLocation (RoadBlock block) {
